When a toggles layout is given a new list, it keeps reacting to the models of the lists it showed before. Switches are matched by RefId, so if an earlier model shares an id with one in the current list, toggling the earlier model flips a switch that belongs to a different model. The display then disagrees with its own data, and discarded models keep the layout referenced. Once a list is replaced, or cleared by assigning null, changes to its models should no longer affect the layout. Models in the current list must be followed as they are today.

UpdateChildren runs on each assignment of ItemsSource. It clears the rows, then walks the new list, and for every model it removes and re-adds SwitchVM_PropertyChanged before building the row. That removal only touches models in the list being built. A model that was in the previous list and is absent from the new one is never visited, so its subscription survives the rebuild. The rows go and the link to the old model stays.

This would be a mere leak if the handler could tell whose switch it is updating, but it goes by RefId. The class comment says a toggled change finds the switches with that RefId and copies the value into them, and the comment on RefId says the same. A leftover model whose id also occurs in the current list therefore writes into a row built for another model. Ids are small hand-picked integers; the battery type setting, for instance, uses 2 and 3 for its two toggles. A settings screen rebuilt with fresh models would carry the same ids again, and a layout reused for another setting could probably meet an overlap too.

Take a layout showing one model with RefId 2 and IsToggled false, which is then assigned a second list holding a different model, also RefId 2 and false. If the first model now becomes true, the present code still hears it, finds the switch with id 2 and turns it on, although the second model says false. With the change, the first model is released when the second list arrives, so setting it to true reaches nobody here and the switch stays off. Setting the second model to true turns the switch on in both cases.

The cure is to let go of the old models before following new ones. The obvious route is to take the previous ItemsSource value and unsubscribe from its entries, but that is not dependable. The property holds a plain List, and a caller can add or remove entries without the layout noticing. If a list of models 2 and 3 has model 3 removed and is then replaced, walking the old list would release only model 2 and leave 3 attached. So I want the layout to remember for itself which models it has subscribed to, and to release exactly those.

I also considered having the handler ignore senders that are not in the current ItemsSource. That would stop the wrong updates, but every old model would still hold a reference to the layout through its event for as long as the model lives, and the handler would still run for each of their changes. Matching switches by model rather than by id is another possibility, but it would alter the stated behaviour that a repeated id within one list updates several switches. Neither is as direct as ending the subscription when the list goes.

The release has to happen at the top of UpdateChildren, outside the null check. Assigning null clears the rows today but never enters the loop, so without that placement the last list's models would remain attached to an empty layout. The remove-then-add pair in the loop stays, because the same model may appear twice in one list and must still end up with one subscription. Such a model is recorded twice, which is harmless: removing a handler that is no longer attached does nothing. A model carried over into the next list is released and then followed again.

Some comments need to follow. The one beside the subscription credits the remove-then-add pair with covering a later list as well, and that case is now settled earlier. The class comment and the one on RefId should say that only the list assigned last is followed. No public member changes, so code that builds ToggleVM lists and hands them over needs no adjustment.

A test should assign one list, then another with an overlapping RefId, toggle a model from the first and check that the switch keeps its value, then toggle the matching model from the second and check that it moves. Further cases worth pinning down are a model removed from its List before the replacement, a null assignment, and one model present in both lists, which must still drive its switch after the second assignment.

@@ -3,8 +3,9 @@
  * each switch's on/off state following its model. TogglesStackLayout rebuilds every row when a new
  * ItemsSource is assigned. Each row's switch carries its model's RefId and the model's command.
  * The layout also subscribes to each model's PropertyChanged; when a toggled change arrives, it
- * finds the switches with that RefId and copies the value into them. TogglesViewCell only loads
- * its XAML.
+ * finds the switches with that RefId and copies the value into them. Only the models of the list
+ * assigned last are followed: subscriptions to earlier ones are dropped before the rows are
+ * rebuilt. TogglesViewCell only loads its XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Links a model to the switch built for it. The change handler matches on this id, so a
-        /// repeated id in one list makes one change update several switches.
+        /// repeated id in one list makes one change update several switches. Models of a replaced
+        /// list are no longer followed, so a later list may use the same ids again.
         /// </summary>
         public int RefId = 0;
 
@@ -54,6 +56,13 @@
     public class TogglesStackLayout : StackLayout
     {
         /// <summary>
+        /// The models this layout is subscribed to. Kept apart from ItemsSource because callers
+        /// can add to or remove from that List unnoticed, and a model removed that way still has
+        /// to be released.
+        /// </summary>
+        private readonly List<ToggleVM> followedModels = new List<ToggleVM>();
+
+        /// <summary>
         /// OneWay, so a binding pushes the source list into the layout but nothing is written back.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
@@ -76,8 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription to every model followed so far. Without this, a model from an
+        /// earlier list would go on changing switches that merely share its RefId.
+        /// </summary>
+        void UnfollowModels()
+        {
+            foreach(ToggleVM toggleVM in followedModels)
+            {
+                // A model that was listed twice comes by twice; the second removal does nothing.
+                toggleVM.PropertyChanged -= SwitchVM_PropertyChanged;
+            }
+
+            followedModels.Clear();
+        }
+
         void UpdateChildren()
         {
+            // Done even when the new list is null, so an emptied layout follows no model.
+            UnfollowModels();
+
             // Every assignment discards all rows and builds them afresh from the list.
             Children.Clear();
 
@@ -86,9 +113,10 @@
                 foreach(ToggleVM toggleVM in ItemsSource)
                 {
                     // Removing before adding leaves one subscription per model, even when a model
-                    // appears twice or in a later list.
+                    // appears twice in the list.
                     toggleVM.PropertyChanged -= SwitchVM_PropertyChanged;
                     toggleVM.PropertyChanged += SwitchVM_PropertyChanged;
+                    followedModels.Add(toggleVM);
 
                     StackLayout stack = new StackLayout()
                     {
